The rewarded button offers an auto progression setting in the inspector, yet losing the video only greys the button and turns its icon. With the setting ticked and a duration given, the progression should start by itself when the video goes away, give way at once when a video arrives, and not start again until a video has been available. Progressions started by hand keep their full time. Any progression should also have the button to itself: the icon stays still while it fills, and starting another replaces the one already filling instead of being cut short by it.

The inspector has autoProgression and autoProgressionDuration side by side, and the second is already used as the length of a progression started by hand. The first is a plain promise to whoever sets up the button: tick it and the progression runs without a call. But when the video is lost, the handler disables the button, pauses link, swaps the sprite and then looks only at the rotation settings. autoProgression plays no part there, so a ticked box gives exactly what an unticked one gives.

The name does not say when "auto" should fire, so I have to choose. Losing the video is the sensible moment: the button has just become useless, the player is waiting, and a filling image is a better sign of that than a turning icon alone. Starting it on a click is the other candidate, but a click belongs to the reward flow, and a caller who wants a progression there can already start one. I put the meaning in the tooltip so the designer does not have to guess it.

An automatic progression differs from one started by hand in one respect. The handler for an available video returns early when showProgression is set and a tween exists, so a progression shown on purpose keeps its look until it ends. That suits a deliberate cooldown. For a mere waiting sign it is wrong: the button would be interactable while still wearing the unavailable sprite. So I need to know which kind is filling, and autoProgressionRunning records it. Reusing showProgression would give the automatic one the very hold I want to avoid.

When a video arrives during an automatic fill, CancelAutoProgression kills the tween and hides the image, and the handler then goes on to the normal available look. Killing rather than completing matters here, because completion runs OnProgressionComplete, which asks for the availability again and would call back into the same handler. Hiding the image and clearing the state is needed in both endings, so it sits in HideProgression and both use it.

The end of a fill needs care too. OnProgressionComplete calls the not available handler if no video is there, and that handler is now where an automatic fill begins. Without a memory, a 10 second fill would be followed by another, then another, and the turning icon would never appear. progressionCompleted is set before that call and cleared only when the available look is applied. One loss of the video therefore gives one fill, then the rotation if it is wanted. A progression started by hand counts as well, so an automatic one does not follow directly on its heels.

Take autoProgression ticked, a duration of 10 and rotateVideoNotAvailable ticked, with the video lost at second 0. Today the icon starts turning at second 0 and no image fills. With the new behaviour the image fills from second 0 with the icon upright; if a video arrives at second 6, the fill vanishes and the available sprite is back at once. If none arrives, the fill ends around second 10 and the icon starts turning then.

Starting a progression has a weakness of its own that this feature would expose more often. StartProgression resets the fill amount and shows the image, but does nothing about a tween already held in progressionTween. Suppose one of 10 seconds starts at second 0 and another of 10 at second 4. The first still has OnProgressionComplete attached, so at second 10 it hides the image and sets progressionTween to null, while the second keeps filling an image nobody sees until second 14. Killing the old tween first leaves only the second, which ends at second 14 as asked. A progression started by hand during an automatic one now takes over cleanly, because StartProgression also clears autoProgressionRunning and StartAutoProgression sets it only afterwards.

The rotation is the other thing that competes for the button. Today a loss of the video in the middle of a fill can start the icon turning beneath it, and an icon already turning is not stopped when a fill starts. I want a fill to own the look whatever started it, so StartProgression stops the rotation and the not available handler returns while progressionTween is set. Nothing is lost by waiting: if the video is still missing when the fill ends, OnProgressionComplete calls the handler again and the rotation starts then. The button is still disabled and the sprite still swapped before that return.

That makes it worth splitting the rotation out of the handler. StartRotation keeps the existing conditions, including the check that a rotation already playing is left alone, and StopRotation pairs the kill with setting the icon upright, which the available look already does. Killing a tween that may be null is how the available handler treats rotateTweener today, so I follow that manner for progressionTween too.

Some settings should not trigger the feature at all. Without an imageProgression there is nothing to fill, and StartProgression returns at once, so an automatic start would swallow the rotation and show nothing in its place. A ticked box with a duration of 0 would only flash the image. IsAutoProgressionDue asks for both the image and a positive duration; otherwise the button falls back to the rotation as it does now.

With autoProgression unticked, the automatic path is never entered, and losing a video with no fill in progress behaves as before. The existing tests create the component in code through AddComponent, where the field is false unless they set it, so they probably never meet the new path. The public methods keep their signatures. Prefabs that already have the box ticked will look different, which is the purpose, but they deserve a look before release.

Tests should pin down that a lost video with the box ticked shows the image and leaves the icon upright, that an arriving video hides it at once, and that a completed fill without a video leads to rotation and not to a second fill. They should also cover a later loss after a video was available, which must fill again, and a hand started progression that holds through an arriving video. Last comes the overlapping start, where the image must still be active once the first duration has passed.

@@ -32,7 +32,9 @@
         [SerializeField] protected int rotateStep;
         [SerializeField] protected RotationDirections rotationDirection;
         [SerializeField] protected Image imageProgression;
+        [Tooltip("Start the progression by itself when the video is no longer available (needs an image progression and a duration)")]
         [SerializeField] protected bool autoProgression;
+        [Tooltip("Duration of the progression, in seconds")]
         [SerializeField] protected float autoProgressionDuration;
         #endregion
 
@@ -40,6 +42,10 @@
         protected Tweener rotateTweener;
         protected Tween progressionTween;
         protected bool showProgression;
+        /// <summary>The progression filling now has started by itself</summary>
+        protected bool autoProgressionRunning;
+        /// <summary>A progression has filled up since the video was last available</summary>
+        protected bool progressionCompleted;
         #endregion
 
         #region Methods
@@ -59,11 +65,16 @@
             StartProgression(autoProgressionDuration);
         }
 
-        /// <summary>Start the progression of defined duration</summary>
+        /// <summary>Start the progression of defined duration, in place of any other still filling</summary>
         public void StartProgression(float _duration)
         {
             if (imageProgression == null)
                 return;
+
+            // Left alive, the previous progression would hide this one when it ends
+            progressionTween.Kill();
+            autoProgressionRunning = false;
+            StopRotation();
 
             imageProgression.fillAmount = 0f;
             imageProgression.gameObject.SetActive(true);
@@ -74,12 +85,42 @@
             progressionTween.SetUpdate(true);
             progressionTween.onComplete = OnProgressionComplete;
         }
+        /// <summary>Should the progression start by itself: once per loss of the video, if set up in inspector</summary>
+        protected bool IsAutoProgressionDue()
+        {
+            return autoProgression
+                   && autoProgressionDuration > 0f
+                   && imageProgression != null
+                   && !progressionCompleted;
+        }
+        /// <summary>Start the progression that waits for a video</summary>
+        protected void StartAutoProgression()
+        {
+            StartProgression(autoProgressionDuration);
+            autoProgressionRunning = true;
+        }
+        /// <summary>Stop the progression before its end, only if it has started by itself</summary>
+        protected void CancelAutoProgression()
+        {
+            if (!autoProgressionRunning)
+                return;
+
+            progressionTween.Kill();
+            HideProgression();
+        }
+        /// <summary>Hide the progression and forget its tween</summary>
+        protected void HideProgression()
+        {
+            autoProgressionRunning = false;
+            progressionTween = null;
+            imageProgression.gameObject.SetActive(false);
+        }
         /// <summary>End of the progression: the button shows the video's availability again</summary>
         protected void OnProgressionComplete()
         {
             showProgression = false;
-            progressionTween = null;
-            imageProgression.gameObject.SetActive(false);
+            progressionCompleted = true;
+            HideProgression();
             if (Advertisement.Instance != null && Advertisement.Instance.IsRewardedVideoAvailable)
                 OnRewardedVideoAvailable();
             else
@@ -92,12 +133,14 @@
             if (showProgression && progressionTween != null)
                 return;
 
+            CancelAutoProgression();
+            progressionCompleted = false;
+
             link.Play();
-            rotateTweener.Kill();
+            StopRotation();
             image.sprite = spriteVideoAvailable;
             button.gameObject.SetActive(true);
             image.rectTransform.localPosition = Vector3.zero;
-            image.rectTransform.localRotation = Quaternion.identity;
         }
         /// <summary>Video not available</summary>
         protected override void OnRewardedVideoNotAvailable()
@@ -105,6 +148,18 @@
             button.interactable = false;
             link.Pause();
             image.sprite = spriteVideoNotAvailable;
+            // The end of the progression comes back here if there is still no video
+            if (progressionTween != null)
+                return;
+
+            if (IsAutoProgressionDue())
+                StartAutoProgression();
+            else
+                StartRotation();
+        }
+        /// <summary>Start turning the image (Only if asked for in inspector)</summary>
+        protected void StartRotation()
+        {
             if (rotateTweener != null && rotateTweener.IsPlaying())
                 return;
 
@@ -123,6 +178,12 @@
             rotateTweener.SetLoops(-1);
             rotateTweener.SetEase(Ease.Linear);
         }
+        /// <summary>Stop turning the image and set it upright</summary>
+        protected void StopRotation()
+        {
+            rotateTweener.Kill();
+            image.rectTransform.localRotation = Quaternion.identity;
+        }
         #endregion
     }
 }
